The confirm box test reads the "No" button's label but never presses the button. A "No" button that does nothing, or runs the "Yes" action, would still pass. The test should show that each button runs only its own callback and closes the box.

The test opens one confirm box with two callbacks: the first counts into yes, the second into no, and each closes the box through DestroyMessageBox. It then checks the message and the text under btn_2, and clicks btn_1 alone. The only thing asserted about no is that it stays 0, so the second callback is handed over but never exercised.

That gap hides real faults. Suppose btn_2 were wired to the first callback. Today the click on btn_1 gives yes 1 and no 0, the box is gone, and everything passes. With a press of btn_2 on a second box, yes becomes 2 and no stays 0, so the check that yes is still 1 fails. If btn_2 did nothing at all, yes would be 1 but no would remain 0, and the check for no being 1 fails. With correct wiring the counts go from 1 and 0 to 1 and 1.

The first press closes the box, so the second button needs a fresh one. I could repeat the InstantiateMessageBox call with both lambdas, but two copies could drift apart, and the point is that the same setup behaves differently per button. A local function that opens the box and lets one frame pass keeps the setup in one place, and it captures the same yes, no and alert. I keep the counters running instead of resetting them, because an unchanged yes then proves that the second press leaves the first callback alone.

The existing checks on the message, the "No" label and the btn_1 press all stay. After the second press the box must be gone as well, since the No callback is also responsible for closing it. I address the button as ConfirmationMessage(Clone)/btn_2, matching the btn_1 path; it probably sits beside btn_1 in the box, which the first run of the test will confirm.

@@ -46,11 +46,17 @@
             Engine.LoadScene("MainMenu");
             int yes = 0, no = 0;
             AlertMessageController alert = AlertMessageController.Instance;
-            // Each callback counts its own press and closes the box through DestroyMessageBox.
-            alert.InstantiateMessageBox(AlertMessageController.MESSAGE_TYPE.CONFIRM, "Sure?", "Yes", "No",
-                () => { yes++; alert.DestroyMessageBox(); }, () => { no++; alert.DestroyMessageBox(); });
-            // One frame lets the new box appear before GameObject.Find looks for its parts.
-            Driver.Frames(1);
+            // Each callback counts its own press and closes the box through DestroyMessageBox, so
+            // the box is opened anew for each button.
+            void OpenConfirmBox()
+            {
+                alert.InstantiateMessageBox(AlertMessageController.MESSAGE_TYPE.CONFIRM, "Sure?", "Yes", "No",
+                    () => { yes++; alert.DestroyMessageBox(); }, () => { no++; alert.DestroyMessageBox(); });
+                // One frame lets the new box appear before GameObject.Find looks for its parts.
+                Driver.Frames(1);
+            }
+
+            OpenConfirmBox();
             Assert.Equal("Sure?", GameObject.Find("ConfirmationPopUpBox/Text").GetComponent<Text>().text);
             Assert.Equal("No", GameObject.Find("btn_2/Text").GetComponent<Text>().text);
 
@@ -58,6 +64,13 @@
             Driver.Click("ConfirmationMessage(Clone)/btn_1");
             Assert.Equal(1, yes);
             Assert.Equal(0, no);
+            Assert.Null(GameObject.Find("ConfirmationMessage(Clone)"));
+
+            // btn_2 runs the second callback, so no becomes 1 and yes keeps its 1 from the first box.
+            OpenConfirmBox();
+            Driver.Click("ConfirmationMessage(Clone)/btn_2");
+            Assert.Equal(1, yes);
+            Assert.Equal(1, no);
             Assert.Null(GameObject.Find("ConfirmationMessage(Clone)"));
 
             // An alert gets only the OK callback; the controller's own OnOkBtnClickDestroy closes
